The helper that tells customer names apart from payment summaries has two separate ideas of what counts as an amount mark. The label cleanup cuts at the first ':', '$' or digit using three separate searches. The mixed-text check repeats the same three conditions inline. If one of these lists ever gains or loses a character, the two checks will quietly disagree about the same text. I want a single definition of what marks an amount, used by both checks, and a shorter label cleanup. Every name must be classified exactly as it is today.

Right now `PareceResumenMetodoPago` decides twice, in two different ways, whether some text contains an amount. It first splits the text on '+' and passes each part to `LimpiarEtiquetaMetodo`. That method computes three indices: the first ':', the first '$', and the first digit, which it finds by counting with `TakeWhile`. It takes the minimum of the ones it finds and cuts the label there. Later, for mixed text, `tieneMontos` is built as `texto.Contains('$') || texto.Contains(':') || texto.Any(char.IsDigit)`. Both places mean the same thing, "an amount starts here". The character set is spelled out twice, though, in two different styles.

This is a real risk, not just a matter of style. Suppose someone later decides a currency code or a ',' should count as an amount mark. They would have to find both spots. If they update only `LimpiarEtiquetaMetodo`, a label like "Efectivo,500" would be cut to "Efectivo", while `tieneMontos` would still see an amount only because of the digits, not because of the ','. The mixed-text rule would then flip for inputs like "Juan + Efectivo,500". The index juggling in `LimpiarEtiquetaMetodo` is also harder to read than it needs to be: three variables, three `if` blocks, and a `Math.Min` chain, all to find one position.

My plan is a small private predicate, `EsMarcaMonto(char)`, that returns true for '$', ':' or any digit. `tieneMontos` becomes `texto.Any(EsMarcaMonto)`. `LimpiarEtiquetaMetodo` becomes a single forward scan that stops at the first character the predicate accepts, or at the end of the string. The substring up to that point is trimmed as before. I also considered a `char[]` for `IndexOfAny`, but that cannot express "any digit" under `char.IsDigit`, which accepts more than '0' to '9'. I would still need a separate digit search, and the duplication would remain. A predicate covers all three cases and keeps `char.IsDigit` semantics exactly.

The two versions are equivalent. The old cut point is the minimum of the positions of the first ':', the first '$', and the first digit, or the full length if none is present. That minimum is the first position holding any of the three, which is exactly where the new loop stops. `Contains('$') || Contains(':') || Any(IsDigit)` is true exactly when some character satisfies the predicate, so `tieneMontos` is unchanged too.

The final trim becomes simpler as well. Today it trims ' ', '-', '.' and ':'. Because the text is cut at the first ':', the kept substring never contains a colon, so trimming ':' never has an effect. I drop it from the trim list, and the doc comment will describe the cut in terms of the shared predicate and list only the characters actually trimmed. The comment above `tieneMontos` lists "'$', ':' or digit". I reword it to refer to the amount mark so it does not become a third copy of the list.

Two worked examples. For "Transferencia - $1500", the old code finds no ':', a '$' at index 16 and the first digit at 17, so it cuts at 16. Trimming "Transferencia - " gives "Transferencia". The new loop walks the 13 letters, the space, the '-', the space, and stops at the '$' at index 16, giving the same cut and the same label. For "QR: 200", the old code cuts at the colon at index 2 and the new loop stops there too, so both yield "QR". For the whole string "Juan + QR", neither version finds a mark: `tieneMontos` is false, so the method returns false. "Juan + Efectivo 100" has digits, so both versions return true.

Edge cases: an empty label after `Trim` makes the loop run zero times and `Substring(0, 0)` returns empty, as before. A label made only of marks, such as "$500", gives an empty label that the existing `Where` filter drops. The public methods `NormalizarNombrePersistido`, `ObtenerNombreVisible` and `PareceResumenMetodoPago` keep their signatures and results. The callers that normalise receptor names for sales, notes and reports therefore see no difference.

Tests should pin the equivalence directly. "Transferencia - $1500", "QR: 200", "Efectivo $500 + QR: 200" and "Juan + Efectivo 100" should all be true. "Juan + QR", "Consumidor Final" and an ordinary name without digits should be false. A label with digits that are not ASCII would confirm that `char.IsDigit` is still what decides the cut.

@@ -115,8 +115,8 @@
             }
 
             // Mixed text needs amount marks too: "Juan + Efectivo 100" returns true, while "Juan +
-            // QR" has no '$', ':' or digit and returns false.
-            bool tieneMontos = texto.Contains('$') || texto.Contains(':') || texto.Any(char.IsDigit);
+            // QR" has no amount mark and returns false.
+            bool tieneMontos = texto.Any(EsMarcaMonto);
             return tieneMontos && etiquetas.Any(EsEtiquetaMetodoPago);
         }
 
@@ -145,33 +145,28 @@
         }
 
         /// <summary>
-        /// Cuts the label at the first ':', '$' or digit, then trims spaces, hyphens, dots and
-        /// colons, so "Transferencia - $1500" becomes "Transferencia".
+        /// Cuts the label at the first amount mark (see EsMarcaMonto), then trims spaces, hyphens
+        /// and dots, so "Transferencia - $1500" becomes "Transferencia".
         /// </summary>
         private static string LimpiarEtiquetaMetodo(string valor)
         {
             string texto = valor.Trim();
-            int fin = texto.Length;
-
-            int dosPuntos = texto.IndexOf(':');
-            if (dosPuntos >= 0)
-            {
-                fin = Math.Min(fin, dosPuntos);
-            }
-
-            int signoPeso = texto.IndexOf('$');
-            if (signoPeso >= 0)
-            {
-                fin = Math.Min(fin, signoPeso);
-            }
-
-            int primerDigito = texto.TakeWhile(c => !char.IsDigit(c)).Count();
-            if (primerDigito < texto.Length)
-            {
-                fin = Math.Min(fin, primerDigito);
-            }
-
-            return texto.Substring(0, fin).Trim(' ', '-', '.', ':');
+            int fin = 0;
+            while (fin < texto.Length && !EsMarcaMonto(texto[fin]))
+            {
+                fin++;
+            }
+
+            return texto.Substring(0, fin).Trim(' ', '-', '.');
+        }
+
+        /// <summary>
+        /// Characters that signal an amount in a payment summary: '$', ':' or any digit. Both the
+        /// label cut and the mixed-text check rely on this single definition.
+        /// </summary>
+        private static bool EsMarcaMonto(char c)
+        {
+            return c == '$' || c == ':' || char.IsDigit(c);
         }
 
         private static bool EsEtiquetaMetodoPago(string etiqueta)
